A pending update notice can be shown long after the update it describes. The record is only consumed when a version is passed in. When the running version is unknown, it stays on disk indefinitely. If the app later runs at that exact version, for example after a manual reinstall months on, the user sees stale notes and a misleading "updated from" line. The record already stores when it was written, but nothing reads that time. The store should be able to ignore records older than a chosen age, and the default per-user store should do so. Other stores should keep today's behaviour unless they ask for a limit.

Today the store is a one-shot hand-off. Remember serialises the target version, the previous version, the notes and a RecordedAt timestamp. TakeFor reads the file back, deletes it and returns the notice only if its Version equals the running version exactly. Deletion happens on every call that receives a non-empty version, whatever the record contains. An empty or missing current version returns before the delete, and the comment there says so on purpose: the record is kept for a later call.

That early return is where a record can outlive its purpose. The startup code passes update.CurrentVersion straight in. When that value is null, for instance in a run where the update manager reports no version, the file simply stays. Nothing ages it out. The next run that does report a version consumes it. If that version happens to equal the stored target, the notice is shown. That can happen much later, after an uninstall and reinstall of the same release, and the dialog then talks about an update from the stored FromVersion that the user no longer associates with anything.

RecordedAt is the obvious lever. Remember writes it on every record, yet no code reads it back. So the fix is to let a store carry an optional maximum age, and to have TakeFor treat an older record as stale. A stale record is dropped exactly like one for another version: deleted, and answered with null. The on-disk format does not change. The field is already there, and records written by the current build are read the same way.

I want the limit to be opt-in per store rather than hard-wired. The tests build their own store through new UpdateNoticeStore(path), and that constructor should behave exactly as it does now, with no age limit. So the single-argument constructor chains to a new one taking a nullable TimeSpan, passing null. The new constructor also takes an optional clock function that defaults to DateTimeOffset.Now. Without it, a test for the age check would have to sleep or rewrite the JSON by hand. With it, the test can pin the time of writing and the time of reading precisely. Remember uses the same clock for RecordedAt, so a store given a fake clock stays self-consistent.

The Default store is the one the program actually uses, and it gets the limit. I define the value as a public static DefaultMaxAge of thirty days. The updater normally restarts the app within minutes, so thirty days is far beyond any legitimate gap. It still leaves room for someone who applies an update on exit and then leaves the app closed for a couple of weeks. I would rather miss showing notes in that rare case than show notes from a different era. DefaultMaxAge has to be declared above the Default property. Both are static initialisers and run in textual order, so declaring it below would hand Default a zero TimeSpan. The constructor would then reject that at type initialisation.

That rejection is deliberate. A maximum age of zero or less would make every record stale. That is almost certainly a caller mistake, not a way to disable notices, so the constructor throws ArgumentOutOfRangeException for it. Null is the explicit way to say "no limit". I also expose the configured limit as a read-only MaxAge property, so the startup code or a test can see which policy a store carries without reflection.

Where the check sits in TakeFor matters. It goes after the version comparison and after TryDelete. Deletion stays unconditional for any call with a version, and the existing rule that the record is single-use is untouched. The only new outcome is null for a record that matches the version but is too old. The comment above TryDelete lists the reasons a record is dropped, so it gains "stale" to stay true. The header comment at the top of the file also gains a sentence about the maximum age. The summary on Default mentions the limit too.

The age test lives in a small private IsStale helper. With no limit it always returns false. Otherwise it computes the clock's now minus notice.RecordedAt and calls the record stale when that age is strictly greater than the limit. A record exactly thirty days old is therefore still accepted. That boundary is worth a test case so nobody later flips the comparison without noticing.

There are two edge cases around the timestamp. First, JSON that lacks RecordedAt deserialises to default(DateTimeOffset), which is DateTimeOffset.MinValue. Under a limit its age is roughly two thousand years, so it counts as stale. That is what I want: a record that cannot say when it was written should not be trusted by a store that cares about age. A store without a limit never looks at the field, so it still accepts such a record. Second, a timestamp ahead of the clock, after the system time moves backwards, gives a negative age. That is not greater than any positive limit, so the record is accepted. Refusing it would punish a clock correction that happens during the update restart, the one moment this store exists for. Both choices get a comment in IsStale. The subtraction compares instants, not wall-clock readings, so offsets on the stored value do not skew the result.

A concrete pair of cases shows the difference. Suppose the default store gets a record for "1.2.0" from "1.1.0" recorded at 2024-01-01T10:00+08:00. TakeFor("1.2.0") is then called at 2024-01-01T10:02+08:00. Today that returns the notice. Under the new lines the age is two minutes, well inside thirty days, so it still returns the notice and deletes the file. Now suppose the same record is taken at 2024-03-01T09:00+08:00 with "1.2.0". Today it is returned and the dialog shows the January notes. Under the new lines the age is about sixty days, IsStale is true, the file is deleted and TakeFor returns null.

Callers need no change. UpdateService still calls Remember with the same three arguments. StartupUpdateCoordinator still calls TakeFor on Default and receives either a notice or null. A stale record just takes the null path it presumably already handles for a version mismatch, though that handling still has to be checked there. PendingUpdateNotice keeps all its properties. I only add a summary on RecordedAt saying that age-limited stores compare against it.

The tests should pin several behaviours. A store built with only a path accepts a record regardless of its RecordedAt. A store with a one-day limit and a fake clock accepts a record read twenty-three hours after writing and rejects one read twenty-five hours after. At exactly the limit, the record is accepted. A rejected record is also gone from disk afterwards, so a second TakeFor returns null. A JSON file written without RecordedAt is rejected under a limit. Constructing with TimeSpan.Zero or a negative span throws ArgumentOutOfRangeException. Finally, the existing test that writes "1.2.0" with notes "- 修复" and reads it back keeps passing unchanged, because it uses the path-only constructor.

@@ -2,7 +2,10 @@
  * Carries release notes across the restart that an update causes. Remember writes the target
  * version, the previous version and the notes as JSON before the update. On the next start,
  * TakeFor reads that file and hands it back only if the running version equals the target. The
- * record is single-use: TakeFor deletes it whenever it is given a version.
+ * record is single-use: TakeFor deletes it whenever it is given a version. A store may also be
+ * given a maximum age; a record older than that, measured from when Remember wrote it, is
+ * treated as stale and dropped like a record for another version. The default store uses such
+ * a limit so that a record left on disk is not shown long after the update it describes.
  */
 using System.Text.Json;
 using System.Text.Json.Serialization;
@@ -22,18 +25,45 @@
     };
 
     /// <summary>
+    /// Maximum record age used by the default store. Declared before Default so it is set first.
+    /// </summary>
+    public static readonly TimeSpan DefaultMaxAge = TimeSpan.FromDays(30);
+
+    /// <summary>
     /// Per-user location: IxneLia\pending-update.json under local application data.
+    /// Records older than DefaultMaxAge are ignored.
     /// </summary>
     public static UpdateNoticeStore Default { get; } = new(Path.Combine(
         Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
-        "IxneLia", "pending-update.json"));
+        "IxneLia", "pending-update.json"), DefaultMaxAge);
 
     private readonly string _path;
+    private readonly TimeSpan? _maxAge;
+    private readonly Func<DateTimeOffset> _clock;
 
     public UpdateNoticeStore(string path)
+        : this(path, null)
     {
+    }
+
+    /// <summary>
+    /// A null maxAge places no limit on how old a record may be; a null clock uses the local time.
+    /// </summary>
+    public UpdateNoticeStore(string path, TimeSpan? maxAge, Func<DateTimeOffset>? clock = null)
+    {
+        if (maxAge is { } age && age <= TimeSpan.Zero)
+        {
+            throw new ArgumentOutOfRangeException(nameof(maxAge), "Maximum age must be positive.");
+        }
         _path = path;
+        _maxAge = maxAge;
+        _clock = clock ?? (() => DateTimeOffset.Now);
     }
+
+    /// <summary>
+    /// The oldest a record may be and still be handed back by TakeFor; null means no limit.
+    /// </summary>
+    public TimeSpan? MaxAge => _maxAge;
 
     public void Remember(string version, string? fromVersion, string? notesMarkdown)
     {
@@ -49,7 +79,7 @@
                 Version = version,
                 FromVersion = fromVersion,
                 NotesMarkdown = notesMarkdown,
-                RecordedAt = DateTimeOffset.Now
+                RecordedAt = _clock()
             };
             // Overwrites any earlier record, so only the latest pending update is kept.
             File.WriteAllText(_path, JsonSerializer.Serialize(notice, Options));
@@ -81,8 +111,8 @@
             notice = null;
         }
 
-        // Deleted even when unreadable or for another version. For example, a record for 1.2.0
-        // read by a build still at 1.1.0 is dropped and yields null.
+        // Deleted even when unreadable, for another version or stale. For example, a record for
+        // 1.2.0 read by a build still at 1.1.0 is dropped and yields null.
         TryDelete();
         if (notice is null || string.IsNullOrEmpty(notice.Version))
         {
@@ -92,7 +122,23 @@
         {
             return null;
         }
+        if (IsStale(notice))
+        {
+            return null;
+        }
         return notice;
+    }
+
+    private bool IsStale(PendingUpdateNotice notice)
+    {
+        if (_maxAge is not { } maxAge)
+        {
+            return false;
+        }
+        // A record without RecordedAt reads as DateTimeOffset.MinValue and so counts as stale.
+        // A timestamp ahead of the clock gives a negative age and is accepted.
+        var age = _clock() - notice.RecordedAt;
+        return age > maxAge;
     }
 
     private void TryDelete()
@@ -119,5 +165,8 @@
     public string Version { get; set; } = string.Empty;
     public string? FromVersion { get; set; }
     public string? NotesMarkdown { get; set; }
+    /// <summary>
+    /// When Remember wrote the record; stores with a maximum age compare against it.
+    /// </summary>
     public DateTimeOffset RecordedAt { get; set; }
 }
